IconCheckBox accepts icon sizes and corner radii that no element can be drawn with. A negative or infinite IconWidth or IconHeight, or a CornerRadius with a negative, infinite or NaN corner, is stored without complaint, and the mistake only shows up later as odd rendering in whatever style binds to it.

Such values should be refused when they are set, with the ArgumentException WPF raises for an invalid Width. Everything usable must keep working: zero, ordinary sizes, NaN as automatic icon size, uneven corners, and the present defaults.

IconWidth, IconHeight and CornerRadius are registered with nothing but a name, a type, an owner and metadata holding a default. The property system therefore checks only the type: any double is a legal icon size and any CornerRadius value is a legal radius. These properties exist so that a style or template can bind them, most likely to an element's Width and Height and to a Border's CornerRadius, and those targets are stricter. The control promises a range that its probable consumers do not honour.

The cause is the gap between the two sets of rules. Width and Height refuse negative numbers and positive infinity but take NaN, which means Auto. Border.CornerRadius refuses any corner that is negative, NaN or infinite. When a bad value sits in IconCheckBox and a template forwards it, the target rejects it there and probably falls back to its own default, so the icon appears at its natural size or the corners go square. Nothing points back to the assignment that was wrong.

Take IconWidth set to -8.0. Today it is stored, and reading the property gives -8.0 back. With a validation callback on the registration, SetValue throws an ArgumentException and the earlier value, say the default 16.0, stays in place. Take a CornerRadius of (4, 4, -1, 4): today it is stored whole, whereas afterwards the -1 in BottomRight makes the check return false and the assignment is refused. A radius of (4, 4, 0, 0) passes both before and after.

I considered coercing instead, for example lifting negative sizes to zero. That would make the icon vanish silently, which is as hard to trace as the present behaviour, and it would need an invented answer for infinity. Checking in the CLR setters is no better, because XAML, styles and bindings go through the property system and bypass those setters. The validation callback that DependencyProperty.Register takes after the metadata covers every one of those routes and is the mechanism the framework uses for its own size properties.

NaN needs care because the two rules differ. For an icon dimension it must stay legal, since someone may already set it to let the icon size itself, and Width understands it. For a corner it has no meaning and Border refuses it. So the icon check accepts NaN explicitly, while the corner check relies on the comparison with zero being false for NaN. Negative infinity fails that same comparison in both, which leaves only positive infinity to be tested by name. Zero passes everywhere.

The callbacks also run against the default when each property is registered, so a default that failed them would break the type on first use. Both 16.0 and a uniform radius of 4 pass. The property system tests the type before calling back, so the casts to double and CornerRadius inside the checks are safe. One callback can serve both icon dimensions, as their rule is identical, and the corner check applies a single small rule to each of the four corners.

What callers notice is limited to bad input. A direct assignment throws, a literal in XAML fails while loading, and a binding that produces an invalid value uses its fallback or the property default instead. The pagination code keeps its page buttons as a list of IconCheckBox and casts the event sender to it; neither depends on these values, though it is still worth checking that no style in the program passes a negative number. The header comment describes what the class does with its properties, so it should mention the validation too.

A test should pin down that -8.0 and both infinities throw for IconWidth and IconHeight, and that 0.0, 24.5 and NaN are stored. For CornerRadius it should put a bad value in each corner in turn, so that a forgotten corner is caught, and include NaN there as a refusal. It should also confirm that after a refused assignment the property still returns its former value, and that a new control reports 16.0 for both dimensions and a radius of 4. Such tests have to run on an STA thread, because they create a WPF control.

@@ -4,7 +4,9 @@
  * a visibility flag, a hover brush, a checked border brush and a corner radius. The static
  * constructor overrides the default style key with IconCheckBox, so the theme style keyed by this
  * type is used instead of the CheckBox one. The CLR properties only forward to GetValue and
- * SetValue, and nothing in the class reacts when they change.
+ * SetValue, and nothing in the class reacts when they change. The icon size and the corner radius
+ * are validated by the property system, which refuses values that Width, Height or
+ * Border.CornerRadius would not accept either.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,14 +35,16 @@
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
             DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(IconCheckBox),
-            new PropertyMetadata(16.0));
+            new PropertyMetadata(16.0),
+            IsValidIconLength);
 
         /// <summary>
         ///     CheckBox の目印に表示されるアイコンの高さ。
         /// </summary>
         public static readonly DependencyProperty IconHeightProperty =
             DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(IconCheckBox),
-            new PropertyMetadata(16.0));
+            new PropertyMetadata(16.0),
+            IsValidIconLength);
 
         /// <summary>
         ///     CheckBox に表示する説明文。
@@ -75,7 +79,8 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(IconCheckBox),
-            new PropertyMetadata(new CornerRadius(4)));
+            new PropertyMetadata(new CornerRadius(4)),
+            IsValidCornerRadius);
 
         /// <summary>
         ///     IconCheckBox の静的コンストラクタ。
@@ -170,5 +175,36 @@
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
         }
+
+        /// <summary>
+        ///     アイコンの幅または高さとして使用できる値かどうかを判定。
+        /// </summary>
+        private static bool IsValidIconLength(object value)
+        {
+            // NaN stays allowed, because Width and Height read it as Auto.
+            var length = (double)value;
+            return double.IsNaN(length) || IsFiniteNonNegative(length);
+        }
+
+        /// <summary>
+        ///     四隅すべてが角の丸みとして使用できる値かどうかを判定。
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            var radius = (CornerRadius)value;
+            return IsFiniteNonNegative(radius.TopLeft)
+                && IsFiniteNonNegative(radius.TopRight)
+                && IsFiniteNonNegative(radius.BottomRight)
+                && IsFiniteNonNegative(radius.BottomLeft);
+        }
+
+        /// <summary>
+        ///     0 以上の有限の値かどうかを判定。
+        /// </summary>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            // The comparison is false for NaN and negative infinity, so both are refused here.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
